Two of the column sizing extensions on ListView, the one for the last column and the one for a single column, accept a call and change nothing, although their documentation promises a resize. Make both work in the Details view. The rightmost displayed column should take exactly the client width the others leave, but never become too narrow for its header. A single column should fit the wider of its content and header, without absorbing spare width. Other views, disposed lists and lists without a last column stay untouched. An index outside the columns should now raise ArgumentOutOfRangeException.

Both AutoResizeLastColumn and AutoResizeColumn check that listView is not null and then end. A caller gets no exception and no resize, which is the worst kind of gap: the summary says the column is resized, the code compiles, and the only symptom is a layout that looks wrong. The two belong together, because one hands out the spare width and the other deliberately refuses it, so I fill them in at the same time and let them share their measuring.

The summary of AutoResizeLastColumn speaks of "exactly one point of client width that's spare", which does not describe a usable result. The sensible reading is that the last column takes all the width the other columns leave, so that they end flush with the client area. I reword the summary to say so, since otherwise the documentation would contradict the working method.

Take a list with a client width of 500 and columns of 120, 180 and 100. Under the present lines the last column stays at 100 and 100 pixels remain empty at the right. Under the new lines the other two sum to 300, the spare width is 200, and the last column becomes 200, provided its header needs no more than that. The three then add up to 500 exactly, so no horizontal scroll bar is needed.

The awkward case is when nothing is left. With columns of 300, 250 and 100 in the same 500 pixels, the spare width is minus 50. Assigning that directly would be wrong, and small negatives are worse: Windows Forms gives a ColumnHeader width of -1 or -2 the meaning of automatic sizing, so an arithmetic result of -2 would silently ask for something else. GetSpareWidth therefore never returns less than the width the header needs. If the caption measures 30, the column becomes 42 and the list scrolls, which keeps the caption readable.

Which column is last also needs a decision. The collection order is not always the order on screen, because a ListView can let the user drag headers around. If I took the final entry of Columns, a reordered list would have a column in the middle stretched, which is not what anyone means by filling the remaining space. GetLastDisplayedColumn therefore picks the highest DisplayIndex. Without reordering, that is the same column as the final entry.

Scroll bars interact with this. ClientSize already leaves out a visible vertical scroll bar, so the first calculation respects it. But if the columns are too wide beforehand, a horizontal bar takes some height and may be the only reason the vertical bar exists. Narrowing the last column can remove both, and the client area then becomes wider than the value I started from. So I remember the client width, resize, and resize once more if it has changed. One repetition is enough, since the second pass only fills the freed width, and a fixed repeat cannot run forever as a loop might.

For AutoResizeColumn the tempting route is the built-in ColumnHeaderAutoResizeStyle.HeaderSize. The summary already says why that is unsuitable: it adds spare width, because the native control stretches the last column to the edge when asked to size by header. A known way round is to append a temporary column so that the real one is no longer last, but that alters the collection and disturbs anything listening to it. I prefer to size by ColumnContent, which has no such stretching, and to measure the header myself.

The method lets the control apply the content width, reads it back from the column, and takes the larger of that and GetHeaderWidth. Say a column stands at 150, its widest cell needs 90 and its caption measures 60. Today it stays at 150. With the new lines the header needs 72, so the column becomes 90. If the widest cell needs only 40, the header wins and the column becomes 72. In neither case does it matter whether the column is the last one.

GetHeaderWidth measures the caption with TextRenderer in the list's font and adds HeaderTextPadding, 12 pixels, for the margins the header control draws around text. That figure is an estimate, not something the control reports, so it is a named constant that can be adjusted in one place. If the column has an image index or key and the list has a SmallImageList, the image width is added too. With HeaderStyle set to None the caption is never drawn, so only MinimumColumnWidth, 20 pixels, applies. That floor also keeps an empty, headerless list from collapsing a column to nothing.

Columns exist on screen only in the Details view, and client width left by columns has no meaning in the others. HasVisibleColumns gathers the conditions for both methods: the list is neither disposing nor disposed, its view is Details, and it has at least one column. When that fails, both return quietly, as they effectively do today. The column count matters chiefly for the last column, because GetLastDisplayedColumn starts from Columns[0].

An index outside the collection is different. At present AutoResizeColumn swallows any integer, but only because it does nothing with it. Once it acts, ignoring a bad index would hide a mistake in the caller, so I state it as a contract that raises ArgumentOutOfRangeException, and document it. The contract stands before the view check, so a wrong index is reported in every view and not only when the list happens to show details. On a list with no columns every index is out of range. Any call site that passes such an index today probably does so by accident, but that still has to be checked.

Applying the content width and then the final one means two width changes. Putting them between BeginUpdate and EndUpdate avoids showing the intermediate step, and the finally block makes sure painting resumes if something throws. I do not do the same in the last column method, because it relies on the client area being current between its two passes, and suspended drawing could probably delay the scroll bar update.

SetColumnWidth assigns only when the width really differs. This saves needless width notifications and lets a caller run AutoResizeLastColumn from a width-changed handler without the two triggering each other endlessly. AutoResizeColumn gives no such assurance, since the content sizing itself may notify each time. Two limits remain. A trailing column hidden by giving it zero width is opened again by AutoResizeLastColumn, as it is still the last one displayed. And before the control's window exists, the calculation rests on the stored widths, so the natural time to call is once the list is shown.

Tests should use a real ListView in Details view with its handle created. For the last column they should pin that the widths add up to ClientSize.Width, that a list reordered through DisplayIndex stretches the rightmost column, and that overfull columns leave a positive width. For the single column they should pin that a long cell and a long caption each win in turn, and that the last column does not reach the edge. Unchanged widths in another view and the exception for -1 and for Columns.Count complete the set. Exact pixel values for captions should be avoided, as they depend on the font and display.

@@ -21,6 +21,16 @@
     [ComVisible(false)]
     public static class ListViewExtension
     {
+        /// <summary>
+        /// Width in pixels added to a measured header text for the margins drawn around it.
+        /// </summary>
+        private const int HeaderTextPadding = 12;
+
+        /// <summary>
+        /// Width in pixels that a resized column gets at least.
+        /// </summary>
+        private const int MinimumColumnWidth = 20;
+
         /// <summary>
         /// Gets items selected in the ListView.
         /// </summary>
@@ -102,27 +112,66 @@
         }
 
         /// <summary>
-        /// Resizes last column to use exactly one point of client width that's spare in the control.
-        /// </summary>
-        /// <param name="listView"></param>
+        /// Resizes the rightmost displayed column to use exactly the client width that other columns leave spare.
+        /// </summary>
+        /// <remarks>
+        /// The column never gets narrower than its header needs, even if no width is spare.
+        /// Does nothing unless the list shows columns in the Details view.
+        /// </remarks>
+        /// <param name="listView">Instance of a ListView class.</param>
         /// <exception cref="ArgumentNullException"><paramref name="listView"/> is null.</exception>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public static void AutoResizeLastColumn([NotNull] this ListView listView)
         {
             // Contract requires
             ContractUtils.RequiresNotNull(listView, nameof(listView));
-        }
-
-        /// <summary>
-        /// Resizes column using autoresize methods, but without adding spare width as autoresize with ColumnHeaderAutoResize.HeaderSize does.
-        /// </summary>
-        /// <param name="index"></param>
+
+            if (!HasVisibleColumns(listView))
+                return;
+
+            ColumnHeader lastColumn = GetLastDisplayedColumn(listView);
+            int clientWidth = listView.ClientSize.Width;
+            SetColumnWidth(lastColumn, GetSpareWidth(listView, lastColumn));
+            // Losing the horizontal scroll bar can remove the vertical one too, which widens
+            // the client area.
+            if (listView.ClientSize.Width != clientWidth)
+                SetColumnWidth(lastColumn, GetSpareWidth(listView, lastColumn));
+        }
+
+        /// <summary>
+        /// Resizes column to the wider of its content and its header, but without adding spare width
+        /// as autoresize with ColumnHeaderAutoResizeStyle.HeaderSize does.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing unless the list shows columns in the Details view.
+        /// </remarks>
+        /// <param name="listView">Instance of a ListView class.</param>
+        /// <param name="index">Zero-based index of the column.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is not an index of a column.</exception>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         [SecuritySafeCritical]
         public static void AutoResizeColumn([NotNull] this ListView listView, int index)
         {
             // Contract requires
             ContractUtils.RequiresNotNull(listView, nameof(listView));
+            Contract.Requires<ArgumentOutOfRangeException>(
+                index >= 0 && index < listView.Columns.Count, "index >= 0 && index < listView.Columns.Count");
+
+            if (!HasVisibleColumns(listView))
+                return;
+
+            ColumnHeader column = listView.Columns[index];
+            listView.BeginUpdate();
+            try
+            {
+                // The content width can be read only after the control has applied it.
+                listView.AutoResizeColumn(index, ColumnHeaderAutoResizeStyle.ColumnContent);
+                SetColumnWidth(column, Math.Max(column.Width, GetHeaderWidth(listView, column)));
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -161,5 +210,57 @@
             if (listView.SelectedIndices.Count > 0)
                 listView.EnsureVisible(listView.SelectedIndices[0]);
         }
+
+        // Columns are shown only in the Details view of a list that is still alive.
+        private static bool HasVisibleColumns(ListView listView)
+        {
+            return !listView.Disposing && !listView.IsDisposed
+                && listView.View == View.Details && listView.Columns.Count > 0;
+        }
+
+        // The user can reorder columns, so the display order decides and not the collection order.
+        private static ColumnHeader GetLastDisplayedColumn(ListView listView)
+        {
+            ColumnHeader lastColumn = listView.Columns[0];
+            foreach (ColumnHeader column in listView.Columns)
+            {
+                if (column.DisplayIndex > lastColumn.DisplayIndex)
+                    lastColumn = column;
+            }
+            return lastColumn;
+        }
+
+        // Client width left by all columns but the given one, and at least its header width.
+        private static int GetSpareWidth(ListView listView, ColumnHeader lastColumn)
+        {
+            int spareWidth = listView.ClientSize.Width;
+            foreach (ColumnHeader column in listView.Columns)
+            {
+                if (column != lastColumn)
+                    spareWidth -= column.Width;
+            }
+            // Negative widths would be taken as a request for automatic sizing.
+            return Math.Max(spareWidth, GetHeaderWidth(listView, lastColumn));
+        }
+
+        // Width needed to show the header text and image of the column.
+        private static int GetHeaderWidth(ListView listView, ColumnHeader column)
+        {
+            if (listView.HeaderStyle == ColumnHeaderStyle.None)
+                return MinimumColumnWidth;
+
+            int width = TextRenderer.MeasureText(column.Text, listView.Font).Width + HeaderTextPadding;
+            bool hasImage = column.ImageIndex >= 0 || !string.IsNullOrEmpty(column.ImageKey);
+            if (hasImage && listView.SmallImageList != null)
+                width += listView.SmallImageList.ImageSize.Width;
+            return Math.Max(width, MinimumColumnWidth);
+        }
+
+        // An unchanged width is not assigned, so that no needless width events are raised.
+        private static void SetColumnWidth(ColumnHeader column, int width)
+        {
+            if (column.Width != width)
+                column.Width = width;
+        }
     }
 }
